When reading the configuration file fails partway through, Load still reports success and keeps only the lines it managed to read. A caller that then calls Store overwrites the complete file with that truncated copy, and the rest of the settings are lost. Load should report a read failure the same way it reports a missing file: return false, load nothing, and always release the file.

Today Load opens a StreamReader and loops while EndOfStream is false. Each ReadLine sits in its own try whose catch simply breaks out of the loop. The lines collected so far are then parsed into m_config_data, the reader is closed and true is returned. So an IOException on, say, the third line leaves the handler with the first two entries and a success result. The usual pattern is Load, then ModifyAddConfig, then Store. Store rewrites the whole file from m_config_data, so that pattern silently deletes every entry after the failure point. The EndOfStream check itself is outside the try. If it throws, the exception escapes Load and the reader is never closed, which keeps the file handle open until the finalizer runs.

For example, take a file with "count=42", "flag=True" and "lines=x\ny", where reading fails after the first two lines. Right now Load returns true and GetConfig("lines", ...) returns false. Store would then write only "count=42" and "flag=True". With the fix, Load returns false and the handler is empty, because Clear already ran at the start. That is exactly the state after a missing file, so the caller's existing "not loaded" handling applies and there is no partial data to write back. A read that succeeds, as in the round-trip test, still returns true with every key.

I could keep the partial data and return some third state. But Load returns bool, and callers already treat false as "nothing usable was loaded". Reusing that meaning needs no signature change. Another option is to parse whatever was read and only skip the Store afterwards. That would put the burden on every caller, and the handler has no way of stopping a later Store.

So I wrap the whole read loop, including the EndOfStream check, in one try. The catch records a failure flag and a finally closes the reader. Because the reader is now closed right after reading, the later Close before the final return goes away, and with it the comment claiming the reader is only closed on that path. Parsing then runs on the in-memory list and still catches nothing, as before. The ModifyAddConfig calls there only receive non-null strings, so they do not throw. The returns documentation on Load has to say that a read error also gives false. The comment about a missing file leaving the handler empty stays true and now also describes the read-error case.

A test should pin down that Load returns false on a missing file and that nothing is loaded afterwards, which is unchanged behaviour. A normal file should still load every key in order. Forcing a read error is hard in a unit test. A reasonable stand-in is a file locked exclusively by another stream. Opening the reader already fails there, so that covers the shared "empty and false" outcome. The read-error branch itself is mostly checked by review.

@@ -84,7 +84,7 @@
         /// <br />
         /// Re-Parses the file every time the method is called, so you won't need to call it every time a method reads something out of the file.
         /// </summary>
-        /// <returns>Returns false if the configuration file was not found.</returns>
+        /// <returns>Returns false if the configuration file was not found or could not be read completely. Nothing is loaded in that case.</returns>
         public bool Load()
         {
             // The old data is dropped first, so a missing file leaves the handler empty and
@@ -102,15 +102,24 @@
             if (l_inputStream != null)
             {
                 List<string> l_lines = new List<string>();
-                while (!l_inputStream.EndOfStream)
-                {
-                    try
+                bool l_read_failed = false;
+                try
+                {
+                    while (!l_inputStream.EndOfStream)
                     {
-                        // A read error stops reading. The lines read so far are still parsed.
                         string line = l_inputStream.ReadLine();
                         l_lines.Add(line);
                     }
-                    catch { break; }
+                }
+                catch { l_read_failed = true; }
+                // The reader is closed right after reading, whether it succeeded or not.
+                finally { l_inputStream.Close(); }
+
+                // A read error drops the lines read so far, so a later Store cannot overwrite the
+                // file with a truncated copy. The handler stays empty, as with a missing file.
+                if (l_read_failed)
+                {
+                    return false;
                 }
 
                 for (int i = 0; i < l_lines.Count; i++)
@@ -141,9 +150,7 @@
                     }
                 }
 
-                // The reader is closed only on this path. Parsing itself catches nothing.
-                l_inputStream.Close();
-
+                // Parsing itself catches nothing.
                 return true;
             }
 
